The commission list shows every COMMISSION value with the decimal places configured for VND amounts, whatever the commission type of the row. When a stored value is finer than that setting, such as 7.5 with a setting of 0, the list cannot show it exactly, and two different commissions can look the same. The list should show enough decimal places for the values it holds, up to a sensible limit of four, and never fewer than the VND setting. Lists whose values already fit the setting should look as they do now. Empty commissions and rows marked deleted must not get in the way.

The commission column is set up in BindGrid with one call, grid.SetNumberColumn on the COMMISSION field, and the number of decimal places it receives is GARRERIAMain.TPSTVND. That is the precision for VND amounts. Just above it, the COMMISSION_TYPE column is filled from a list of commission types, so a commission is not a single kind of figure. The one number column serves all types, yet its precision comes from the currency alone.

The cause is that the precision is chosen without looking at the data. Nothing in BindGrid compares TPSTVND with what the rows contain. If a stored value has more decimals than the setting, the grid is told to display fewer digits than the value has. The stored figure is untouched, but the person reading the list sees something else, and on a screen used for checking and choosing commissions that is a real fault.

Take TPSTVND as 0, which is a natural setting for a currency used without fractions, and two rows with COMMISSION 7.5 and 150000. Today the column gets 0 places, so 7.5 most likely appears as 8, and a neighbouring row that really holds 8 looks identical. With the new logic 150000 needs 0 places and 7.5 needs 1, so the column gets 1 and the two rows read 7.5 and 150000.0.

The obvious alternative is to pick the precision by commission type: currency places for an amount, more for a rate. I decide against it for two reasons. The column takes one precision for all rows, so mixed types would still need the widest one. It would also mean writing particular type codes into this form, and the form only hands the type list to the grid; it has no knowledge of what each code means. Measuring the values gives the right answer without that guess.

Another alternative is simply to pass a larger fixed number such as 4. That would show 7.5 properly, but every list of whole amounts would turn into 150000.0000, which is harder to read and changes screens that have no problem. Starting from TPSTVND and widening only when a value requires it leaves those lists with exactly the precision they get now. The price is that a mixed list shows a trailing zero on its amounts, which I accept because it is still correct.

Counting decimals needs some care. A decimal read from a database column with a fixed scale can arrive as 7.5000, and its internal scale would then say 4 although only 1 place matters. So I do not read the scale. I look for the smallest number of places at which rounding leaves the value equal to itself. For 7.5000, rounding to 0 gives 8, which differs, and rounding to 1 gives 7.5, which is equal, so the answer is 1. For 150000.0000 the first comparison already matches and the answer is 0. Negative values behave the same way.

There has to be an upper limit, because a value such as a third kept to many places would otherwise stretch the column for everyone. I set it at 4. A value of 3.33333 therefore counts as 4 places and is still shown shortened, which is a deliberate compromise. The limit applies only to the widening: if TPSTVND were ever 5, the result would stay 5, since the configured setting is the starting point and is never lowered. Once the result reaches the limit, no further row can change it and the loop can stop.

Two kinds of row need handling while the values are read. A row marked as deleted throws when its current value is asked for, and the constructor that takes a DataSet works on data from a caller, which may well contain such rows. They are skipped. A commission with no value comes back as DBNull, which cannot be converted to a decimal, so it is skipped as well. If the table is empty or all its rows are skipped, the result is TPSTVND, which is what the column gets today.

I convert with Convert.ToDecimal rather than casting, because I would rather not tie this to the exact numeric type of the column. If it is a double, that conversion also drops the binary noise at the far end, so 0.1 counts as 1 place and not as a long tail. For a column that is already decimal the conversion returns the same value.

The timing matters too. The rows have to be in DataObject when BindGrid asks for the precision. The constructor comment already says that BindGrid depends on the object LoadData creates; I extend it to say that the rows are now read as well. I expect the business object to load its rows when it is constructed, but that still has to be checked. If they were to arrive later, the column would fall back to TPSTVND, so the worst case is the present display and not a failure. I also keep a single SetNumberColumn call before grid.BindData, rather than setting the column up a second time afterwards.

There are limits outside the list. The present comment says that the precision matches the numeric box in the edit dialog, and for a widened list that stops being true, so the comment has to change. The dialog keeps its own setting and may well show 7.5 rounded when the record is opened; that is worth checking as a separate piece of work. A saved layout is applied after the column is configured, and if it stores number formats it could bring the old precision back for a user who has one. That needs a look on a machine with a stored layout.

For callers nothing changes in shape. The hotel dictionary lookup returns this form by its type, so the class name and the constructor signatures have to stay, and they do. The only visible difference is the number of decimals in the commission column when a row needs more than the setting. The COMMISSION_TYPE, VALID_DATE, ACTIVE and USER_ID columns are configured as before, in the same order.

A test should pin down the precision given to the column. With TPSTVND 0, rows 150000 and 8 give 0, adding 7.5000 gives 1, adding 2.125 gives 3, and adding 3.33333 gives 4. With TPSTVND 2, a lone 7.5 stays at 2. A table with one deleted row and one empty commission gives the setting itself and throws nothing. It is also worth opening the form from a caller's DataSet once by hand, because that is the path where deleted rows are most likely to turn up.

@@ -5,6 +5,8 @@
  * caller's DataSet, table, condition, current value and whether an empty choice is allowed. Edits
  * go through FrmHt_Commisson_EditDetail, which receives this form as its parent and the list's
  * Condition.
+ * The commission column starts from the VND decimal places and is widened when a listed commission
+ * needs more of them, so that a fractional commission is not shown as a rounded one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 {
     public class FrmHt_Commisson_List : FrmDataList
     {
+        /// <summary>
+        /// The commission column is never widened beyond this number of decimal places. A larger
+        /// TPSTVND setting is still respected.
+        /// </summary>
+        private const int MaxCommissionDecimals = 4;
+
         private IContainer components;
         /// <summary>
         /// Form view - dùng khi thiết kế trong form dialog
@@ -41,7 +49,8 @@
             InitializeComponent();
             // Columns are bound before the grid and toolbar actions are configured, and the stored
             // layout is applied last, over the finished grid. BindGrid reads DataObject, which
-            // LoadData creates.
+            // LoadData creates, and also the commission rows in it: their values decide how many
+            // decimal places the commission column gets.
             BindGrid();
             ConfigGrid();
             ConfigAction();
@@ -52,7 +61,10 @@
         /// Form dùng khi form or chon kieu combo - list
         /// </summary>
         /// <param name="ftsmain"></param>
-        /// <param name="ds"></param>
+        /// <param name="ds">
+        /// The caller's data. It may hold rows marked as deleted; these are left out when the
+        /// decimal places of the commission column are worked out.
+        /// </param>
         public FrmHt_Commisson_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool alowempty)
             : base(ftsmain, ds, tablename, condition, val, alowempty)
         {
@@ -86,13 +98,53 @@
                                      "PR_DETAIL_NAME", "PR_DETAIL_ID",
                                      ComboComType.NameOnly, true);
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("COMMISSION_TYPE"), HotelEnum.CommissionTypeToBind.GetCommissionTypeList(GARRERIAMain) );
-            // The commission column uses the TPSTVND decimal places of GARRERIAMain, matching the
-            // numeric box in the edit dialog.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("COMMISSION"),GARRERIAMain.TPSTVND);
+            // One column serves every commission type, so the VND decimal places alone can be too
+            // few. The column matches the numeric box in the edit dialog unless a listed value
+            // needs more places than TPSTVND.
+            grid.SetNumberColumn(DataObject.GetFieldInfo("COMMISSION"), GetCommissionDecimals());
             grid.SetDateColumn(DataObject.GetFieldInfo("VALID_DATE"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
+        }
+
+        /// <summary>
+        /// Decimal places for the commission column: TPSTVND of GARRERIAMain, or more when a
+        /// commission in the list cannot be shown exactly with that many. The widening stops at
+        /// MaxCommissionDecimals.
+        /// </summary>
+        private int GetCommissionDecimals()
+        {
+            int decimals = GARRERIAMain.TPSTVND;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // No further row can widen the column.
+                if (decimals >= MaxCommissionDecimals)
+                    break;
+
+                // The current value of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object commission = row["COMMISSION"];
+                if (commission == DBNull.Value)
+                    continue;
+
+                decimals = Math.Max(decimals, CountDecimals(Convert.ToDecimal(commission)));
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Smallest number of decimal places that shows the value exactly, at most
+        /// MaxCommissionDecimals. Trailing zeros do not count: 7.5000 needs one place.
+        /// </summary>
+        private static int CountDecimals(decimal value)
+        {
+            int decimals = 0;
+            while (decimals < MaxCommissionDecimals && decimal.Round(value, decimals) != value)
+                decimals++;
+            return decimals;
         }
 
         /// <summary>
